Converted monitor values appear with however many decimals the conversion happens to yield, and with no unit, so a changing value alters its width on screen and the operator has to know what it measures in. Whoever sets up a converted monitor item should be able to ask for a fixed number of decimal places, from 0 to 28 and rejected outside that range, and a unit shown after the number, separated by a space. Halves round away from zero, and zero never carries a minus sign. Unconverted or failed values get neither. Items set up as today must read exactly as before.

The class turns an integer monitor value into display text by handing it to Doc2View together with CalcType. When a decimal comes back, the text is simply ret.ToString(). A decimal prints with whatever scale it carries, so the number of digits on the screen is decided by the arithmetic inside the conversion and not by anyone who designs the display. There is also no way to say which unit the converted number is in.

Suppose the conversion of one reading gives 12.5 and the next gives 12.25. Under the present lines the operator sees "12.5" and then "12.25", and the text changes width as the value moves. With two decimal places and the unit "mm" requested, the same readings become "12.50 mm" and "12.25 mm". If neither is requested, the text stays "12.5" and "12.25", because the formatting step then starts and ends with the same plain ToString() result.

The settings belong at construction, next to CalcType. The calculation type already decides what kind of quantity comes out, and the sensible digits and unit follow from that choice, so they are fixed for the life of the object. The program creates these objects with a key, a data manager, a document and a number cast to MEC_CALC, and that form has to keep compiling and behaving the same. I therefore keep the four-argument constructor untouched and put a longer one beside it that delegates to it. Changing the default to some fixed precision would be simpler, but it would silently change every existing monitor display.

I considered deriving the digits from the calculation type with a switch over MEC_CALC. That would need knowledge of what each member means, and nothing in this class holds that knowledge. It would also force one precision on every item that shares a calculation type. Letting the creator of the item state the precision is both smaller and more flexible. The parsers that build these objects will probably want to pass the new values at some point, but that is a separate step.

Rounding needs an explicit rule. Math.Round without a mode uses banker's rounding, so 0.125 at two places would become 0.12 while 0.135 would become 0.14, which looks erratic on a monitor. I use MidpointRounding.AwayFromZero, so 0.125 gives "0.13" and -0.125 gives "-0.13". After rounding, the "F" format pads with zeros to the requested count, so 12.5 at two places prints as "12.50" and 12.5 at zero places prints as "13". Both ToString calls follow the current culture, so the decimal separator is the same one the plain text uses.

There is a small trap around zero. A value such as -0.004 at two places rounds to a decimal zero that may still carry a negative sign, and whether that sign is printed can depend on the runtime. A reading that hovers around zero could then flicker between "-0.00" and "0.00". Replacing any rounded zero with a plain 0m settles it, so the text is "0.00" in both cases. This only happens when a precision was requested, which leaves the unformatted path alone.

The two failure cases must not pick up a unit. With no manager in the document, val 12 returns "12" together with the error, and that 12 is a raw document value. Writing "12 mm" there would claim a conversion that never took place. When Doc2View returns null, the result is an empty string with the same error, and a lone "mm" would be misleading too. Formatting therefore applies only in the branch where ret has a value, and I extend the method's summary to say so.

A precision outside what decimal supports would make Math.Round throw in the middle of a display update, far from the mistake. Checking for 0 to 28 in the constructor and throwing ArgumentOutOfRangeException puts the failure where the wrong number is supplied. A null unit is treated like an empty one, since both naturally mean that no unit is wanted, and then no trailing space appears either. The exception type, Math and MidpointRounding all need the System namespace, which has to be imported.

Tests should pin the four-argument form first: a converted 12.5 still reads "12.5", and a null conversion still gives an empty string and the error. For the longer form I would check padding, a midpoint on each side of zero, -0.004 at two places, and a null unit. The missing manager should still give the bare "12". Finally, -1 and 29 should be refused at construction, while 0 and 28 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Converts a monitor value to display text through a MechaSpecViewManager, using the calculation
  * type given at construction. The manager is fetched from the document on first use and kept for
- * later conversions.
+ * later conversions. A fixed number of decimal places and a unit can also be given at construction;
+ * without them the converted value is shown with the digits the manager returns.
  */
+using System;
 using MEXE02CommonLib;
 using VTCommonLib;
 
@@ -26,6 +28,18 @@
         /// MSPC属性オブジェクト
         /// </summary>
         protected MechaSpecViewManager msViewMngr;
+        /// <summary>
+        /// 小数点以下の表示桁数の上限(decimal型の上限)
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 28;
+        /// <summary>
+        /// 小数点以下の表示桁数(nullの場合は変換結果の桁数のまま表示)
+        /// </summary>
+        private readonly int? decimalPlaces;
+        /// <summary>
+        /// 表示単位(空文字列の場合は単位なし)
+        /// </summary>
+        private readonly string unitText = "";
 
         /// <summary>
         /// 画面表示ロジック(MSPC変換)クラスのコンストラクタ
@@ -41,11 +55,30 @@
           CalcType = calcType;
         }
 
+        /// <summary>
+        /// 画面表示ロジック(MSPC変換)クラスのコンストラクタ(表示桁数・単位指定)
+        /// </summary>
+        /// <param name="cmdKey">コマンドキー</param>
+        /// <param name="dataMan">データマネージャ</param>
+        /// <param name="doc">ドキュメントオブジェクト</param>
+        /// <param name="calcType">MSPCALC</param>
+        /// <param name="decimalPlaces">小数点以下の表示桁数(0から28)</param>
+        /// <param name="unitText">表示単位(nullまたは空文字列の場合は単位なし)</param>
+        public MonitorViewLogicMspcImpl(string cmdKey, CmdDataManagerImpl dataMan, IDocument doc, MEC_CALC calcType, int decimalPlaces, string unitText)
+          : this(cmdKey, dataMan, doc, calcType)
+        {
+          if (decimalPlaces < 0 || decimalPlaces > MAX_DECIMAL_PLACES)
+            throw new ArgumentOutOfRangeException("decimalPlaces");
+          this.decimalPlaces = decimalPlaces;
+          this.unitText = unitText ?? "";
+        }
+
 
         /// <summary>
         /// Example: with no manager in the document, val 12 returns "12" and sets ERROR_58307. With
         /// a manager, a null Doc2View result returns "" with the same error; otherwise the
-        /// decimal's text is returned.
+        /// decimal's text is returned, with the decimal places and unit given at construction.
+        /// The two error results never carry a unit, since no converted value is shown.
         /// </summary>
         protected override string ConvertToViewData(int val)
         {
@@ -64,7 +97,7 @@
             // val is widened to decimal without loss, and CalcType picks the conversion.
             decimal? ret = msViewMngr.Doc2View((decimal)val, CalcType);
             if (ret != null)
-                viewData = ret.ToString();
+                viewData = FormatViewData(ret.Value);
             else
                 SetLastError((int)MonitorViewErrorCode.ERROR_58307_VIEWDATA_INVALID);
             return viewData;
@@ -72,6 +105,24 @@
 
 
         #region private メソッド
+        /// <summary>
+        /// 変換結果を表示文字列に整形する
+        /// </summary>
+        private string FormatViewData( decimal value )
+        {
+            string text = value.ToString();
+            if (decimalPlaces.HasValue)
+            {
+                decimal rounded = Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+                // A small negative value can round to a zero that keeps its sign; show plain zero.
+                if (rounded == 0m)
+                    rounded = 0m;
+                text = rounded.ToString("F" + decimalPlaces.Value);
+            }
+            if (unitText.Length > 0)
+                text += " " + unitText;
+            return text;
+        }
         private int GetLastError( int errorCode )
         {
             return ( errorCode + (int)TYPES.MECHASYSTEM + (int)ClassCategory.LOGIC_MONITORVIEW );
